When the cached cell values of a chart sheet are read, only plain blank, number, text and text-value cells are picked up. Compact cell records, which hold a shortened number (id 638), a run of numbers along one row (189) or a run of blanks (190), are passed over silently, so charts from files that use them lose points. Read these three kinds too, with the same items, column limit and order a plain record would give. A sheet without such records must read exactly as it does today.

The loop in ReadGroupedRecords recognises four cell records: 513 for a blank, 515 for a number, 516 for a string and 517 for a text value that carries the second flag of ListItem2. Everything else that is not an end marker or a new group falls to the default branch, which reads a length word and seeks past the payload. Nothing is recorded when that happens, so a cell record without its own case simply disappears.

The BIFF format has compact forms of two of these cells. Id 638 is one number squeezed into four bytes, id 189 is a run of such numbers along one row, and id 190 is a run of blanks along one row. A writer that uses them for cached chart data is probably the exception, but the ids are legal cell records and the reader has no reason to lose their values. The stream stays aligned, which makes it worse in a way: the sheet loads cleanly and the chart is just short of points.

The layouts are simple. All three start with the row at offset 0 and the column at offset 2, as the 513 case already reads them. In 638 a two-byte format index follows at offset 4 and the packed number sits at offset 6. In 189 that six-byte pair repeats once per column, and in 190 only the two-byte format index repeats. Both runs close with a two-byte last column.

I derive the number of cells from the payload length rather than from that closing column. The fixed part of a run is six bytes, so the count is (recordLength - 6) / 6 for numbers and (recordLength - 6) / 2 for blanks. That way a last column that disagrees with the payload cannot send the loop past the end of the data. If the length is shorter than six, the count comes out zero or negative and the loop adds nothing.

The packed number has two flag bits at the bottom. Bit 1 says the upper thirty bits are a signed integer; otherwise they are the top thirty bits of a double whose remaining bits are zero. Bit 0 says the result is to be divided by 100. An arithmetic right shift by two on an int keeps the sign for the integer form, and for the other form I clear the two flags, move the value into the upper half of a long and use BitConverter.Int64BitsToDouble.

Each existing case repeats the same sequence: drop the cell if column is at or beyond groups.Length, create the list if it is null, then add the item. The new records need exactly that rule, and inside a run the break used today would leave the loop instead of skipping one cell. I therefore put the rule in one small method and let the four present cases use it as well, because seven copies would be an invitation for one to drift.

That move should be neutral for the present records. The one difference is that a ListItem2 is now constructed even for a column that is then dropped. It appears to be a plain holder of row, flags and value, so this probably costs nothing more than a short-lived object, but its constructor is worth a glance. The argument types at each construction stay the same, so whichever constructor is chosen today is still chosen.

I considered expanding the compact records into plain payloads and sending them through ReadNumberRecord. That would mean faking a current record for a method that takes its input from the stream, and it is much more awkward than decoding four bytes. Stepping the stream back would not help either, since the bytes there are in the compact layout.

The column parameter of the shared method is an int rather than a ushort. In a run the column is firstColumn + i, and in ushort arithmetic a start near 65535 would wrap to 0 and land in the wrong list. As an int it stays large and is dropped by the bound. The row stays a ushort, as it is in the present cases.

Take a 638 record whose packed value is 49383. Today all ten payload bytes are skipped and its column gets no item for that row. With the new case, bit 1 is set, so the shift gives 12345, and bit 0 is set, so the value becomes 123.45, added with the first flag true just as the 515 case does. A packed value of 0x3FF80000 has neither flag and gives 1.5, and -18 gives the integer -5, which shows that the sign survives.

Now take a 189 record for row 3, first column 0, with three numbers, and groups of length 2. The payload is 24 bytes. Today it is skipped whole and neither list receives row 3. With the new lines the count is 3, the packed values are read at offsets 6, 12 and 18, the first two go to columns 0 and 1, and the third is dropped because 2 is not below the length. A 190 record over the same columns has a payload of 12 bytes and gives two blank items with the empty string, the same as two 513 records would.

Order within a column follows the stream, because every item is still appended as it is met. Items from a run go to different columns, so they cannot disturb each other. EmitSheetRecords receives the same kind of array as before; I expect it to need no change, since a number or blank from a compact record is indistinguishable from a plain one, though it should be checked that it does not count on any particular number of records.

The other parts of this reader call ReadNextRecord, and one calls ReadRecordAt; I leave both alone and only call the former, so they get what they get now. The comments need some care too. The summary of ReadGroupedRecords should mention the compact records, the remark about dropped columns belongs with the shared rule, and the default branch deserves a warning that it loses values silently.

A test should feed a group with each compact id and compare the lists with those from equivalent plain records. It should pin the four number forms, integer and floating, each with and without the division by 100, plus a negative integer. It should also cover a run that crosses the column limit, a run that starts beyond it, and a plain record following a run, which proves that the stream still lands on an id. A group with only 513, 515, 516 and 517 should give the same lists as today.

@@ -459,7 +459,8 @@
 
 	/// <summary>
 	/// Collects cell values by column into one array of lists per group. The kind, taken from the
-	/// first byte of the opening record, is passed with each group to EmitSheetRecords.
+	/// first byte of the opening record, is passed with each group to EmitSheetRecords. The compact
+	/// records 189, 190 and 638 give the same items as plain number and blank records.
 	/// </summary>
 	private void ReadGroupedRecords()
 	{
@@ -485,41 +486,38 @@
 					EmitSheetRecords(groups, kind);
 					recordStream.SeekRelative(-2);
 					return;
+				case 189:
+					ReadNextRecord();
+					AppendPackedNumbers(groups);
+					break;
+				case 190:
+					ReadNextRecord();
+					AppendPackedBlanks(groups);
+					break;
 				case 513:
 					ReadNextRecord();
 					row = BitConverter.ToUInt16(recordData, 0);
 					column = BitConverter.ToUInt16(recordData, 2);
-					// Columns at or beyond cellEntries.Count are dropped, and each column's list
-					// is created with its first value.
-					if (column >= groups.Length)
-						break;
-					if (groups[column] == null)
-						groups[column] = new ArrayList();
-					groups[column].Add(new ListItem2(row, false, false, ""));
+					AppendGroupValue(groups, column, new ListItem2(row, false, false, ""));
 					break;
 				case 515:
 					number = ReadNumberRecord(out row, out column);
-					if (column >= groups.Length)
-						break;
-					if (groups[column] == null)
-						groups[column] = new ArrayList();
-					groups[column].Add(new ListItem2(row, true, false, number));
+					AppendGroupValue(groups, column, new ListItem2(row, true, false, number));
 					break;
 				case 516:
 					text = ReadStringRecord(out row, out column);
-					if (column >= groups.Length)
-						break;
-					if (groups[column] == null)
-						groups[column] = new ArrayList();
-					groups[column].Add(new ListItem2(row, false, false, text));
+					AppendGroupValue(groups, column, new ListItem2(row, false, false, text));
 					break;
 				case 517:
 					text = ReadTextValue(out row, out column);
-					if (column >= groups.Length)
-						break;
-					if (groups[column] == null)
-						groups[column] = new ArrayList();
-					groups[column].Add(new ListItem2(row, false, true, text));
+					AppendGroupValue(groups, column, new ListItem2(row, false, true, text));
+					break;
+				case 638:
+					ReadNextRecord();
+					row = BitConverter.ToUInt16(recordData, 0);
+					column = BitConverter.ToUInt16(recordData, 2);
+					number = DecodePackedNumber(BitConverter.ToInt32(recordData, 6));
+					AppendGroupValue(groups, column, new ListItem2(row, true, false, number));
 					break;
 				// Another group record flushes the current groups, reads the new kind and starts a
 				// fresh array.
@@ -530,7 +528,8 @@
 					groups = new ArrayList[cellEntries.Count];
 					break;
 				default:
-					// Any other record is skipped by its length word.
+					// Any other record is silently skipped by its length word, so a record that
+					// carries cell values needs its own case above.
 					recordLength = recordStream.ReadUInt16(wordBuffer);
 					recordStream.SeekRelative(recordLength);
 					break;
@@ -538,5 +537,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds an item to the list of its column. Columns at or beyond groups.Length are dropped, and
+	/// each column's list is created with its first value.
+	/// </summary>
+	private static void AppendGroupValue(ArrayList[] groups, int column, ListItem2 item)
+	{
+		if (column >= groups.Length)
+			return;
+		if (groups[column] == null)
+			groups[column] = new ArrayList();
+		groups[column].Add(item);
+	}
+
+	/// <summary>
+	/// Adds the run of numbers in the current record. After row and first column, each cell takes
+	/// a two-byte format index and a four-byte packed number, and the last column ends the record.
+	/// </summary>
+	private void AppendPackedNumbers(ArrayList[] groups)
+	{
+		ushort row = BitConverter.ToUInt16(recordData, 0);
+		int firstColumn = BitConverter.ToUInt16(recordData, 2);
+		int count = (recordLength - 6) / 6;
+
+		for (int i = 0; i < count; i++)
+		{
+			double number = DecodePackedNumber(BitConverter.ToInt32(recordData, 6 + i * 6));
+			AppendGroupValue(groups, firstColumn + i, new ListItem2(row, true, false, number));
+		}
+	}
+
+	/// <summary>
+	/// Adds the run of blanks in the current record, where each cell is only a two-byte format
+	/// index.
+	/// </summary>
+	private void AppendPackedBlanks(ArrayList[] groups)
+	{
+		ushort row = BitConverter.ToUInt16(recordData, 0);
+		int firstColumn = BitConverter.ToUInt16(recordData, 2);
+		int count = (recordLength - 6) / 2;
+
+		for (int i = 0; i < count; i++)
+			AppendGroupValue(groups, firstColumn + i, new ListItem2(row, false, false, ""));
+	}
+
+	/// <summary>
+	/// Bit 1 marks a signed 30-bit integer, and without it the upper 30 bits are the top of a
+	/// double. Bit 0 divides the result by 100, so 49383 gives 123.45.
+	/// </summary>
+	private static double DecodePackedNumber(int packed)
+	{
+		double number;
+		if ((packed & 2) != 0)
+			number = packed >> 2;
+		else
+			number = BitConverter.Int64BitsToDouble((long)(packed & -4) << 32);
+
+		if ((packed & 1) != 0)
+			number /= 100;
+		return number;
+	}
+
 	#endregion
 }
